The credential tests cover only half of the ground. The import helper always sends the password "demo", the export helper always targets the DEMO company, and both always log in as Admin. So nobody checks a wrong password on import, a missing company on export, or a wrong user name on either entry point. Nor does any test confirm that a refused export leaves the company file alone. Each entry point should be exercised with each kind of wrong credential, and a refused export should be shown to write nothing.

The helpers build every request from one place, Config, which takes the company name and the password and writes them into the sageConfiguration object. The login is fixed there as 'Admin'. Above Config, Import passes the caller's db but always sends "demo" as the password. Export passes the caller's password but always sends "DEMO" as the company. Every request also goes out as Admin. The one credential test, WrongDatabaseOrPasswordAnswersTheReason, follows those limits exactly. It checks "'NODB' not found" through Import and "Wrong user name or password" through Export, and nothing else.

That leaves gaps on both entry points. ProcessingSageImport and ProcessingSageExport probably share the connection code, but the tests do not show it. If one entry point checked the password and the other did not, or reported a missing company differently, no test here would notice. The user name is never varied at all, although "Wrong user name or password" names it as a reason. A test suite that only ever sends the correct login cannot tell whether the login is checked.

The other missing piece is what happens to the company file when the connection is refused. The existing test shows that a refusal comes back in the body's Error rather than as per-entry results. It does not show that no entry was written. Since Company reads the file back from the test folder, this can be pinned down directly by comparing the file before and after a refused export.

The smallest useful change is to give Config a third parameter for the login, defaulting to "Admin". That way every current caller, which passes only db and pwd, still produces exactly the same JSON. The login goes inside single quotes unescaped, as db and pwd already do, and the comment above Config should say so.

For Import, I add a pwd parameter defaulting to "demo" and a login parameter defaulting to "Admin", after the existing db. The existing calls Import(type) and Import(Journal, "NODB") keep their meaning. For example, Import(Journal, "NODB") still sends databaseName:'NODB', login:'Admin', password:'demo', exactly as today. Import(Journal, "DEMO", "bad") now sends password:'bad', which no call could do before.

Export is harder, because its signature is Export(string pwd, params string[] entries). Adding a db parameter in front or behind would change how every existing call binds. Export("demo", purchase, sale, newAccounts) must keep treating "demo" as the password and the rest as entries. An optional parameter cannot sit before a params array without breaking positional calls. So I leave Export as it is and add a second helper, ExportAs, taking db, login and pwd explicitly before the entries. Export then delegates to ExportAs("DEMO", "Admin", pwd, entries). The request for Export("bad", Entry("E", "ACH", Dates)) is byte for byte the same as now: company DEMO, login Admin, password bad. I considered making Export itself take the company and login, but that would mean touching every export call in the file for no gain in those tests.

With the helpers in place, the new cases go next to the existing credential test, as two theories. The import theory runs three rows:
- DEMO with login Admin and password "bad", expecting "Wrong user name or password".
- DEMO with an unknown login "Nobody" and password "demo", expecting the same text.
- NODB with the correct login and password, expecting "'NODB' not found".

The third row repeats a check the Fact already makes, but keeping it in the theory puts all the import cases side by side, and the Fact stays untouched. The export theory mirrors this with the same three rows through ExportAs. Its NODB row is new, since the export side has never been aimed at a missing company.

I keep each row to a single wrong credential. With a missing company and a wrong password together, it is not clear from these tests which reason the service reports first, and asserting one would pin down an order nothing else relies on. One fault per row keeps each expected message unambiguous.

The theories only assert that Error contains the reason. I do not assert anything about Result on a refused call. The existing test does not say whether Result is null or empty then, and guessing would make the tests brittle.

For the untouched-file check, a separate theory reads the text of DEMO.json in the test folder before the call. It then sends a balanced two-line ACH entry through ExportAs with one bad credential per row, the same three kinds as above. It asserts that Error is not null and that the file text afterwards is identical. Comparing the raw text is stricter than counting lines under ACH00042. It also catches a refused run that bumps a journal counter or rewrites the file without adding entries. The entry itself is a valid one, the same shape as the G entry in the piece-number test: FOU002 credit 10 against 607000 debit 10. That way, any change to the file could only come from a missing credential check, not from a rejected entry. The NODB row reads the DEMO file too, which is the point: a request aimed at another company must not touch this one.

The class header describes Config among the JSON builders and says Import and Export wrap the two entry points. It needs a sentence saying that the login is also a parameter and that ExportAs lets the credential tests vary company, user and password. Nothing else in the header becomes false. The fresh-folder setup in the constructor already gives each theory row its own copy of DEMO.json, so the before-and-after comparison cannot be disturbed by another row.

No existing assertion is loosened or removed, and no existing call changes what it sends. The new tests add nine invocations on top of the suite.

@@ -2,7 +2,9 @@
  * Runs imports and exports through SageOM, then reads the company file back to check what was
  * written. Request bodies are built as lenient JSON strings by Config, Info, Entry and Line and
  * then deserialized into the request types. Import and Export wrap the two entry points, each with
- * a blank GatewayDetails. Company and Piece reread the updated file so assertions can pick written
+ * a blank GatewayDetails; Config also takes the login, and ExportAs lets the credential tests vary
+ * the company, the user and the password on the export side as Import does on the import side.
+ * Company and Piece reread the updated file so assertions can pick written
  * lines by piece number. The constructor and Dispose give every test a fresh folder, because xUnit
  * builds a new instance for each test.
  */
@@ -43,21 +45,30 @@
     public void Dispose() => Directory.Delete(dir, true);
 
     /// <summary>
-    /// JsonConvert.ToString quotes the folder path and escapes its backslashes, while db and pwd go
-    /// inside single quotes unescaped. The doubled braces are literal braces in the interpolated
-    /// string.
-    /// </summary>
-    private string Config(string db, string pwd) => $"sageConfiguration:{{serverName:{JsonConvert.ToString(dir)},databaseName:'{db}',login:'Admin',password:'{pwd}'}}";
+    /// JsonConvert.ToString quotes the folder path and escapes its backslashes, while db, login and
+    /// pwd go inside single quotes unescaped. The login defaults to the sample company's Admin user.
+    /// The doubled braces are literal braces in the interpolated string.
+    /// </summary>
+    private string Config(string db, string pwd, string login = "Admin") => $"sageConfiguration:{{serverName:{JsonConvert.ToString(dir)},databaseName:'{db}',login:'{login}',password:'{pwd}'}}";
 
     /// <summary>
     /// The import type is written as its enum name, and db lets a test aim at a company name that
-    /// is not in the folder.
-    /// </summary>
-    private SageImportResponseBody Import(GatewayEnum.ImportType type, string db = "DEMO") =>
-        SageOM.SageOM.ProcessingSageImport(JsonConvert.DeserializeObject<SageImportBody>($"{{{Config(db, "demo")},importType:'{type}'}}"), "r1", "", new GatewayDetails());
-
-    private SageExportResponseBody Export(string pwd, params string[] entries) =>
-        SageOM.SageOM.ProcessingSageExport(JsonConvert.DeserializeObject<SageExportBody>($"{{{Config("DEMO", pwd)},accountEntries:[{string.Join(",", entries)}]}}"), "r2", "", new GatewayDetails());
+    /// is not in the folder. pwd and login let a test send a wrong password or user name.
+    /// </summary>
+    private SageImportResponseBody Import(GatewayEnum.ImportType type, string db = "DEMO", string pwd = "demo", string login = "Admin") =>
+        SageOM.SageOM.ProcessingSageImport(JsonConvert.DeserializeObject<SageImportBody>($"{{{Config(db, pwd, login)},importType:'{type}'}}"), "r1", "", new GatewayDetails());
+
+    /// <summary>
+    /// Sends the entries to the DEMO company as Admin, so only the password varies.
+    /// </summary>
+    private SageExportResponseBody Export(string pwd, params string[] entries) => ExportAs("DEMO", "Admin", pwd, entries);
+
+    /// <summary>
+    /// Like Export, but lets a test name the company and the user as well, to check how each wrong
+    /// credential is answered.
+    /// </summary>
+    private SageExportResponseBody ExportAs(string db, string login, string pwd, params string[] entries) =>
+        SageOM.SageOM.ProcessingSageExport(JsonConvert.DeserializeObject<SageExportBody>($"{{{Config(db, pwd, login)},accountEntries:[{string.Join(",", entries)}]}}"), "r2", "", new GatewayDetails());
 
     /// <summary>
     /// Turns alternating keys and values into an information array, so "A|1|B|2" gives
@@ -195,6 +206,27 @@
         Assert.Contains("Wrong user name or password", Export("bad", Entry("E", "ACH", Dates)).Error);
     }
 
+    /// <summary>
+    /// Each row gets exactly one credential wrong, so the expected reason is not ambiguous.
+    /// </summary>
+    [Theory]
+    [InlineData("DEMO", "Admin", "bad", "Wrong user name or password")]
+    [InlineData("DEMO", "Nobody", "demo", "Wrong user name or password")]
+    [InlineData("NODB", "Admin", "demo", "'NODB' not found")]
+    public void ImportAnswersEachWrongCredential(string db, string login, string pwd, string reason)
+    {
+        Assert.Contains(reason, Import(Journal, db, pwd, login).Error);
+    }
+
+    [Theory]
+    [InlineData("DEMO", "Admin", "bad", "Wrong user name or password")]
+    [InlineData("DEMO", "Nobody", "demo", "Wrong user name or password")]
+    [InlineData("NODB", "Admin", "demo", "'NODB' not found")]
+    public void ExportAnswersEachWrongCredential(string db, string login, string pwd, string reason)
+    {
+        Assert.Contains(reason, ExportAs(db, login, pwd, Entry("E", "ACH", Dates)).Error);
+    }
+
     [Fact]
     public void PieceNumberFromTheDocumentOrNoneForAManualJournal()
     {
@@ -219,4 +251,23 @@
         // 660_1, still bound to that account.
         Assert.Contains(Company()["Taxes"], t => (string)t["TA_Code"] == "660_1" && (string)t["Compte"] == "4445660");
     }
+
+    /// <summary>
+    /// The entry is balanced and valid, so any change to the file could only come from a refused
+    /// connection writing anyway. The NODB row checks that a request aimed elsewhere leaves DEMO
+    /// alone.
+    /// </summary>
+    [Theory]
+    [InlineData("DEMO", "Admin", "bad")]
+    [InlineData("DEMO", "Nobody", "demo")]
+    [InlineData("NODB", "Admin", "demo")]
+    public void RefusedExportLeavesTheCompanyFileUntouched(string db, string login, string pwd)
+    {
+        var before = File.ReadAllText(Path.Combine(dir, "DEMO.json"));
+
+        var body = ExportAs(db, login, pwd, Entry("R", "ACH", Dates, Line("FOU002", 10, "CREDIT", Supplier), Line("607000", 10, "DEBIT")));
+
+        Assert.NotNull(body.Error);
+        Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "DEMO.json")));
+    }
 }
